When experience is fused into a memory card, the experience cost is worked out from the whole added amount, even the part that no longer fits in the card's level. The card info should also be able to say how much experience a level can still take, how much of an addition would be lost, and what the usable part costs. The existing cost calculation must keep its present results.

The experience a level holds is m_nMaxExp * nLevel, returned by GetFixedExp. The fusion cost is GetUpgradeLevelCost(nLevel) * nAddExp / GetFixedExp(nLevel), a straight proportion of the level-up cost. That formula knows the level and the added amount but not how much experience the card already carries. It therefore cannot tell an addition that fits from one that runs past the end of the level, and it prices both in full. A screen wanting to warn about waste has to subtract and clamp by itself.

Take m_nMaxExp of 100 and level 2, so the level holds 200, and suppose the level-up cost there is 1000. A card at 150 that receives 120 is priced today at 1000 * 120 / 200, which is 600, although only 50 can still go in. With the current experience taken into account, the remaining room is 50, the accepted part is 50, the wasted part is 70 and the cost is 250. If the same card stands at 10, the room is 190, all 120 is accepted, nothing is wasted and the cost is 600 either way.

I want the room left in a level, the accepted share and the wasted share as small methods next to GetFixedExp, since all three follow from that limit. The cost then becomes an overload of GetUpgradeExpCost that also takes the current experience, cuts the addition down to the accepted share and hands it to the existing two-argument method. That keeps one formula and one rounding rule. Clamping inside the two-argument method is not possible, because it never receives the current experience, and changing its parameters would break the memory card code that already calls it with a level and an added amount. That call still binds to the same method and gets the same number.

A card that is exactly full, or somehow above the limit, must report zero room rather than a negative figure; otherwise the accepted share and the cost would go negative too. With zero room the whole addition counts as waste and the cost is 0. Several materials fused at once need their experience summed before the call: asking per material would measure each one against the same free room and overstate what fits. I put that in the comment on the accepted share. A level limit of zero still divides by zero in the cost, as it does now, and I leave that alone.

Tests should pin an addition below the room, one exactly equal to it, one above it, and a card already full, checking each time that accepted plus wasted equals the amount added. One more should confirm that the two-argument cost still returns 600 in the example above. Whether the fusion screen should charge by the new figure is a separate balance decision, and whether it probably trims the added amount beforehand still has to be checked there.

@@ -50,6 +50,27 @@
 		return m_nMaxExp * nLevel;
 	}
 
+	// 해당 레벨을 채우기까지 남은 경험치 (이미 다 찼으면 0)
+	public int GetRemainExp(int nLevel, int nExp)
+	{
+		int nRemainExp = GetFixedExp(nLevel) - nExp;
+		return (nRemainExp > 0) ? nRemainExp : 0;
+	}
+
+	// 추가 경험치 중 해당 레벨에 실제로 쌓이는 경험치
+	// 재료가 여러 장이면 nAddExp 에 합계를 넘긴다.
+	public int GetAcceptExp(int nLevel, int nExp, int nAddExp)
+	{
+		int nRemainExp = GetRemainExp(nLevel, nExp);
+		return (nAddExp < nRemainExp) ? nAddExp : nRemainExp;
+	}
+
+	// 추가 경험치 중 해당 레벨을 넘쳐서 버려지는 경험치
+	public int GetWasteExp(int nLevel, int nExp, int nAddExp)
+	{
+		return nAddExp - GetAcceptExp(nLevel, nExp, nAddExp);
+	}
+
 	// 1 레벨부터 해당 레벨이 될때까지 쌓은 경험치
 	public int GetExpForLevel(int nLevel)
 	{
@@ -79,6 +100,13 @@
 		return GetUpgradeLevelCost(nLevel) * nAddExp / GetFixedExp(nLevel);
 	}
 
+	// 경험치 합성 비용 : 현재 경험치(nExp)에서 실제로 쌓이는 만큼만 계산
+	// 넘쳐서 버려지는 경험치에는 비용이 없다.
+	public int GetUpgradeExpCost(int nLevel, int nExp, int nAddExp)
+	{
+		return GetUpgradeExpCost(nLevel, GetAcceptExp(nLevel, nExp, nAddExp));
+	}
+
 	// 판매 가격
 	public int GetSellCost(int nLevel)
 	{
